The CSV export tests only ever try the default case: the header box is left checked and the separator is a semicolon. Nothing checks that unchecking the header leaves it out, or that another separator is really used between fields. Nothing checks either that a row deleted with the Delete key also disappears from the exported file, although that is what a user expects after tidying the table. Add cases that cover the header-off export with a different separator, and the export after a row has been deleted.

The first CSV test runs the export once, through the options dialog and then the file dialog. It asserts that the header box starts out checked, sets the separator to ";", and reads back three lines: the header, the Available row for free.com, and the first four fields of taken.com. That covers the default settings of the dialog and nothing else. If the export ignored the header checkbox, or always wrote a semicolon whatever the separator box held, the test would still pass. Both are real options in the dialog, so they deserve a case of their own.

The second gap lies between two tests that already exist. The deletion test presses Delete on the grid through reflection and then looks only at mainDic, bChanged and AddDomain. It never looks at what the user gets out of the table afterwards. A row that is gone from the grid and from the zone dictionary should not come back in the export. The export probably walks the grid rows or the dictionary; either way a test should pin the outcome, not the route.

Both new cases need the same export steps as the first test, so I move that dialog handling into a private helper that takes the form, whether to include the header, and the separator, and that returns the lines written. The helper keeps the assertion that the header box is checked when the dialog opens. Every call, the old test included, still checks that default before setting the box to the value asked for. Setting Checked to true on a box that is already checked changes nothing, so the existing test keeps exercising exactly what it did.

I considered copying the Ui.Run block into each new test instead. Three copies of the dialog handler and the PickFile call would drift apart as soon as one of them changed, and the part that matters in each test is only the flag and the separator. The helper also hides the temporary path, which none of the tests needs once the file is read.

The header string is spelled out in full in the first test, with ";" between its columns, and the deletion export test needs it too. I keep the column names, including the "Deys Left" spelling the program writes, in a static array and join them with the separator in each test. That way the header is defined once, and a comma-separated header would be just as easy to build later.

For the header-off case I export the same CheckedTable with the header unchecked and "," as separator. I expect two lines instead of three. The first must be "free.com,Available,,,,,," — the same shape the existing test shows with semicolons, six empty cells each preceded by a separator. The second line must split on commas into taken.com, Registered and whois.registrar.example. I stop at three fields there, one fewer than the semicolon test. The fourth field is the creation date written through the machine culture, and I do not want this test to depend on whether that culture ever puts a comma inside a date.

With the present file, an export built with header off and comma separator is simply never made, so a broken header flag goes unnoticed. With the new case, header off and "," give the lines "free.com,Available,,,,,," and "taken.com,Registered,whois.registrar.example,…", and a run that still wrote the header would fail on the count of two.

For the deletion case I reuse the reflection call on ProcessDeleteKey. It already carries a comment explaining why reflection is needed, so I move it and its comment into a small PressDelete helper and call that from both deletion tests. The existing test keeps its asserts on mainDic, bChanged and AddDomain unchanged; only the way it presses Delete is now shared.

The new deletion test selects row 0, free.com, rather than row 1 as the older one does. That way the two tests together delete each of the two rows once, and what remains differs between them. After pressing Delete I export with the header and ";". I expect two lines: the joined header, and a row whose first field is taken.com. Today nothing states that; after the change, an export that still listed free.com would give three lines and fail.

One edge I thought about is the grid's selection on a fresh table. If the first row were already selected by default, selecting row 0 again changes nothing. If it were not, setting Selected makes it so. In both cases row 0 is the selected row when Delete is processed. The older test shows that selecting row 1 deletes only taken.com, so the selection the test sets is the one honoured.

I leave the filter test and the available-names test alone. The filter test already covers every filter and its removal, and the available list is already pinned to free.com with CRLF endings. None of their assertions change, and no check anywhere in the file is loosened. The first test's date comparison on four fields stays as it is.

The comment at the top of the file lists what the tests check. It describes CSV export only "with its header and separator" and deletion only as it affects the row, so I widen it. It now mentions the export with and without the header and with the chosen separator, and notes that a deleted row is left out of the export. The comment on the first test's Available line still holds, because that line is still compared with semicolons.

No new import is needed. The helpers use File, Assert, the dialog types and reflection, which the file already brings in. Nothing outside the test class changes, and the tests still run in the Program collection so they share the form setup with the other tests there.

@@ -1,7 +1,8 @@
 /*
- * Checks the main window's outputs on a table filled from fixed replies: CSV export with its
- * header and separator, the list and text file of available names, each row filter and its
- * removal, and deleting a row with the grid's Delete key. Reply builds a .COM reply whose dates
+ * Checks the main window's outputs on a table filled from fixed replies: CSV export with and
+ * without its header and with the chosen separator, the list and text file of available names,
+ * each row filter and its removal, and deleting a row with the grid's Delete key, which also leaves
+ * the row out of a later CSV export. Reply builds a .COM reply whose dates
  * sit a given number of days from now, so the age and days-left filters have rows on both sides of
  * their limits.
  */
@@ -17,24 +18,20 @@
 	[Collection("Program")]
 	public class ExportTests
 	{
+		// The header columns the CSV export writes, in order, joined by the chosen separator.
+		private static readonly string[] Columns =
+		{
+			"Domain", "Status", "Whois Server", "Creation Date", "Expiration Date", "Last Updated", "Deys Left", "Age"
+		};
+
 		[Fact]
 		public void CsvExportWritesTheHeaderAndARowALine()
 		{
-			string path = Ui.TempFile(".csv");
 			Form1 form = Replies.CheckedTable();
 
-			Ui.Run(() => Ui.Call(form, "OnExportCSV"),
-				dialog =>
-				{
-					Assert.True(((DlgExportCSV)dialog).checkBoxIncludeHeader.Checked);
-					((DlgExportCSV)dialog).textBoxSeparator.Text = ";";
-					dialog.DialogResult = DialogResult.OK;
-				},
-				Ui.PickFile(Ui.Get<FileDialog>(form, "exportFileDialog"), path));
-
-			string[] lines = File.ReadAllLines(path);
+			string[] lines = ExportCsv(form, true, ";");
 			Assert.Equal(3, lines.Length);
-			Assert.Equal("Domain;Status;Whois Server;Creation Date;Expiration Date;Last Updated;Deys Left;Age", lines[0]);
+			Assert.Equal(string.Join(";", Columns), lines[0]);
 			// The Available row has empty cells after its status, and each of the six still gets a
 			// separator.
 			Assert.Equal("free.com;Available;;;;;;", lines[1]);
@@ -42,6 +39,38 @@
 			// to day. The creation date is written with the machine's culture through ToString.
 			Assert.Equal(new object[] { "taken.com", "Registered", "whois.registrar.example", new DateTime(2001, 5, 20).ToString() },
 				lines[2].Split(';').Take(4));
+		}
+
+		[Fact]
+		public void CsvExportWithoutTheHeaderStartsWithTheFirstRow()
+		{
+			string[] lines = ExportCsv(Replies.CheckedTable(), false, ",");
+
+			// Without the header only the two rows remain, and the chosen separator is written in
+			// place of the semicolon.
+			Assert.Equal(2, lines.Length);
+			Assert.Equal("free.com,Available,,,,,,", lines[0]);
+			// The creation date is left out, because the machine's culture could put a comma in it.
+			Assert.Equal(new[] { "taken.com", "Registered", "whois.registrar.example" }, lines[1].Split(',').Take(3));
+		}
+
+		// Runs the CSV export through its options dialog and file dialog, and returns the lines
+		// written. The header box must start out checked, and is then set as asked.
+		private static string[] ExportCsv(Form1 form, bool includeHeader, string separator)
+		{
+			string path = Ui.TempFile(".csv");
+
+			Ui.Run(() => Ui.Call(form, "OnExportCSV"),
+				dialog =>
+				{
+					Assert.True(((DlgExportCSV)dialog).checkBoxIncludeHeader.Checked);
+					((DlgExportCSV)dialog).checkBoxIncludeHeader.Checked = includeHeader;
+					((DlgExportCSV)dialog).textBoxSeparator.Text = separator;
+					dialog.DialogResult = DialogResult.OK;
+				},
+				Ui.PickFile(Ui.Get<FileDialog>(form, "exportFileDialog"), path));
+
+			return File.ReadAllLines(path);
 		}
 
 		[Fact]
@@ -120,10 +149,7 @@
 			DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView");
 			grid.Rows[1].Selected = true;
 
-			// ProcessDeleteKey is non-public, so reflection calls the grid's Delete-key handling
-			// directly.
-			typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(grid, new object[] { Keys.Delete });
+			PressDelete(grid);
 
 			Assert.Equal(new[] { "free.com" }, form.mainDic["com"].Keys);
 			Assert.True(form.bChanged);
@@ -131,5 +157,29 @@
 			// mainDic too.
 			Assert.Equal(1, form.AddDomain("taken.com"));
 		}
+
+		[Fact]
+		public void ADeletedRowIsLeftOutOfTheCsvExport()
+		{
+			Form1 form = Replies.CheckedTable();
+			DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView");
+			grid.Rows[0].Selected = true;
+
+			PressDelete(grid);
+
+			// Only the header and taken.com are written once free.com has been deleted.
+			string[] lines = ExportCsv(form, true, ";");
+			Assert.Equal(2, lines.Length);
+			Assert.Equal(string.Join(";", Columns), lines[0]);
+			Assert.Equal("taken.com", lines[1].Split(';')[0]);
+		}
+
+		// ProcessDeleteKey is non-public, so reflection calls the grid's Delete-key handling
+		// directly.
+		private static void PressDelete(DataGridView grid)
+		{
+			typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(grid, new object[] { Keys.Delete });
+		}
 	}
 }
